Pressing Escape or Menu while a golem popup is open leaves the popup showing, and can still do nothing visible after it was closed with its button. The key should close an open popup or running fusion first, and leave the page on the next press.

The key handler in Update decides what to do from nSelected alone. When the counter is above zero, the press sets it to zero and stops there; otherwise it calls Back. Nothing in that branch touches golempediaState or the two slots of selectedElements, so the press is swallowed and whatever popup is up stays up. The close button has the opposite gap: it empties both slots, returns the state to Idle and re-enables the page's back button, but leaves nSelected as it was. The counter and the popup can therefore disagree in both directions.

What the key really needs to know is whether something is open, and golempediaState says that directly. I could keep testing nSelected and add the closing steps to that branch, but any moment when the counter is zero with a popup showing would still jump straight to Back. So I test for anything other than Idle. The closing steps already exist under the close button, and I want the key to do exactly the same, so I move them into one private method that both call, and have it clear nSelected as well so the counter no longer outlives the popup.

Take a popup in GolemSelected with nSelected at 1. Today the first press only makes nSelected 0 while the state stays GolemSelected, and the second press calls Back with the popup still up. With the change the first press empties both slots, sets Idle and enables the back button, and the second press calls Back. Now take a popup closed with its button while nSelected is 1: today the next Escape merely zeroes the counter, whereas afterwards it calls Back at once because the state is Idle.

The Fusion state is not Idle either, so a press in the middle of the transition cancels it and returns to the icons instead of waiting for the popup. Menu shares the condition with Escape and gets the same behaviour. A test should pin down that one press from GolemSelected or Fusion ends in Idle with both slots at None and without calling Back, that a press from Idle does call Back, and that closing by button leaves nSelected at 0.

@@ -222,11 +222,24 @@
 	}
 
 	
+	/// <summary>
+	/// Dismisses the popup or a running fusion: clears the selection and re-enables the page's
+	/// back button.
+	/// </summary>
+	private void ClosePopup() {
+		this.selectedElements[0] = HelpElement.None;
+		this.selectedElements[1] = HelpElement.None;
+		this.nSelected = 0;
+		this.golempediaState = GolempediaState.Idle;
+		this.pageBorder.SetEnableBackButton(true);
+	}
+
+	
 	public virtual void Update() {
-		// The first press only resets nSelected. Back is called once nSelected is already 0.
+		// A press closes an open popup or fusion first. Back is called only from the idle page.
 		if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)) {
-			if (this.nSelected > 0) {
-				this.nSelected = 0;
+			if (this.golempediaState != GolempediaState.Idle) {
+				this.ClosePopup();
 			} else {
 				this.Back();
 			}
@@ -323,10 +336,7 @@
 						this.closeIsPressed = true;
 					}
 					if (this.closeIsPressed && mUp == true) {
-						this.selectedElements[0] = HelpElement.None;
-						this.selectedElements[1] = HelpElement.None;
-						this.golempediaState = GolempediaState.Idle;
-						this.pageBorder.SetEnableBackButton(true);
+						this.ClosePopup();
 					} else if (this.closeIsPressed) {
 						sMax *= 1.3f;
 					}
